The settings search box can only look for separate words. A user who wants items about one exact wording, such as dark theme, also gets every item that merely has both words somewhere in its keywords. Typing the wording in double quotes makes things worse, because the quote characters are searched for literally and usually nothing is found. Quoted text should be matched as one phrase, spaces included, and combine with ordinary words. A quote that is not closed yet should already work, so results stay sensible during typing. Searches without quotes must behave as they do now.

Matches cuts the query on any whitespace and requires each piece to be a case-insensitive substring of the keywords. That is a good default for a search box, since word order does not matter and half-typed words already hit. The cost is that adjacency cannot be expressed: once the query is split, nothing remembers that two words were meant to stand together.

Quotes are the obvious thing to try, and today they backfire. With keywords "Dark theme colors", the query "dark theme" typed with its quotes splits into a piece that starts with a quote character and another that ends with one. Neither occurs in the keywords, so the result is false for an item that contains exactly that wording. With the new lines the same query gives the single term dark theme, which is found, and the result is true. The quoted query "dark colors" gives one term that is not found and stays false, while the same two words without quotes still give true.

I want the All test over Contains to stay as it is and change only how terms are produced. A phrase is then just a term that may hold spaces, and it combines with ordinary words by the same rule: a quoted dark theme followed by col needs both. The alternative of treating the whole query as one phrase whenever it contains a quote is shorter, but it loses that combination. A regular expression could do the splitting too, but a small scan is easier to read here, and it tests whitespace with char.IsWhiteSpace, the same notion of whitespace that Split uses with a null separator.

A quote opens a phrase only where a term begins. Inside an unquoted word it stays an ordinary character, so a query such as 5" still searches for exactly those two characters, as it does now. What does change is a term that begins with a quote: the quote is no longer searched for literally. Keywords that contain a quote character can still be found through a word that has the quote later in it, and I consider that enough for descriptive search text.

The unclosed quote matters more than it first seems, because the box is probably evaluated as the user types. If an open quote were an error or a literal, results would vanish at the first quote and come back only at the closing one. So a phrase without a closing quote runs to the end of the query. I also trim the blanks around a phrase, so that dark with a trailing space after an open quote still matches keywords that end in dark, and a phrase made only of blanks yields no term at all.

It follows that a query of nothing but quotes has no terms and evaluates true, like an empty or null one. Today a lone quote is a term and fails against most keywords. The new outcome is the natural one when a phrase has just been started. It also makes the remark on KeywordsProperty too narrow, since an element without keywords now matches such a query as well, so that comment has to speak of a query with no terms.

The signature of Matches does not change, and SettingsView, which passes a piece's keywords and the search term and uses the bool, needs no change. The scanner can be private and lazy: All stops at the first missing term, so the rest of the query need not be cut up. It takes a non-null string, which the existing fallback to an empty string in Matches already guarantees.

Tests should pin the quoted adjacent words as true and the quoted non-adjacent ones as false, a phrase combined with a word, the unclosed phrase, the lone quote, and a quote inside a word kept literal. A few unquoted queries, with repeated spaces and tabs between words, should confirm that plain searching gives the same terms as before.

@@ -4,6 +4,7 @@
  * query against Keywords, and GateOpen looks up the Gate name by reflection on AppMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NetWorks.Helpers;
@@ -19,8 +20,8 @@
     public static class SettingsSearch
     {
         /// <summary>
-        /// Defaults to an empty string, so an element without keywords matches only an empty or
-        /// blank query.
+        /// Defaults to an empty string, so an element without keywords matches only a query that
+        /// holds no terms (empty, blank, or nothing but double quotes).
         /// </summary>
         public static readonly DependencyProperty KeywordsProperty =
             DependencyProperty.RegisterAttached("Keywords", typeof(string), typeof(SettingsSearch),
@@ -37,19 +38,19 @@
         public static void SetGate(DependencyObject d, string value) => d.SetValue(GateProperty, value);
 
         /// <summary>
-        /// True when every whitespace-separated term in <paramref name="query"/>
-        /// appears somewhere in <paramref name="keywords"/> (case-insensitive
-        /// substring match, not word-boundary). An empty or null query has
-        /// no term to fail on and so evaluates true.
+        /// True when every term in <paramref name="query"/> appears somewhere
+        /// in <paramref name="keywords"/> (case-insensitive substring match,
+        /// not word-boundary). Terms are separated by whitespace; text in
+        /// double quotes is one term, spaces included. An empty or null query
+        /// has no term to fail on and so evaluates true.
         /// </summary>
         public static bool Matches(string? keywords, string query)
         {
             string hay = keywords ?? "";
-            // A null separator array splits on any whitespace. For example, keywords "Dark theme
-            // colors" with query "dark COL" give the terms dark and COL, both found, so the result
-            // is true; "dark font" fails on font.
-            return (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                        .All(t => hay.Contains(t, StringComparison.OrdinalIgnoreCase));
+            // For example, with the keywords Dark theme colors, the query dark COL gives the terms
+            // dark and COL, both found, so the result is true; dark font fails on font. The query
+            // "dark theme" in quotes is one term and is found, while "dark colors" in quotes is not.
+            return SplitTerms(query ?? "").All(t => hay.Contains(t, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -68,5 +69,32 @@
             // return true; a bool property returns its own value, so false hides the item.
             return prop?.GetValue(null) is not bool open || open;
         }
+
+        /// <summary>
+        /// Cuts a query into search terms. A double quote at the start of a term opens a phrase that
+        /// runs to the next double quote, or to the end of the query while it is still being typed.
+        /// A double quote inside an unquoted term is an ordinary character.
+        /// </summary>
+        private static IEnumerable<string> SplitTerms(string query)
+        {
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                bool quoted = query[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = start;
+                while (end < query.Length && !(quoted ? query[end] == '"' : char.IsWhiteSpace(query[end])))
+                {
+                    end++;
+                }
+                // Empty for a blank between terms and for a phrase without text.
+                string term = query.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    yield return term;
+                }
+                pos = end + 1;
+            }
+        }
     }
 }
